Cam point and table colour problems are hard to trace today. A bad index on a cam point throws an exception with no detail. A new point that lands on top of its neighbours, or out of order along X, is created without a word. When the palette runs out, or a table's colour text can never match a palette entry, colours start repeating silently. Please have these cases explain themselves: a descriptive message on the index exception, and warnings in the application's trace output for the others. Resulting positions, colours and exception types must stay as they are.

I start with the ECAMPoint indexer. Both accessors end in a default branch that throws a bare IndexOutOfRangeException. The runtime then supplies its generic text, which reads as if an array had been overrun. Whoever reads that in a log cannot tell which index was asked for, whether it was a read or a write, or that the valid range is 0 to 4.

The two constructors that place a point from two others have a quieter weakness. The first computes 2 * last.Pos.X - llast.Pos.X, which steps forward only if last lies beyond llast. The second takes the average of before and after, which is strictly between them only if they are distinct and in order. In the degenerate cases the arithmetic still succeeds, so a zero-length or backward segment appears and nothing records where it came from.

Colour selection hides two more situations. NextColor compares each palette entry's ToArgb().ToString() with the tables' Color strings, and when Find comes back empty it returns Color.Black, which may repeat. Separately, a table whose Color is text in another form never equals any palette entry, so its colour is not counted as taken and can be handed out again. Both end as curves that look alike on screen, with no hint of the reason.

For the indexer I keep the exception type, since callers may catch it, and only give it a message. The text is the same for get and set apart from the verb, so one small private factory builds it and the accessors keep their own throw. Today, reading index 7 gives the generic runtime message; afterwards it gives "ECAMPoint cannot read index 7; valid indexes are 0 (X), 1 (Y), 2 (Velo), 3 (Acc) and 4 (Jerk)." I don't also write this to the trace, because the exception already carries the information.

For the silent cases I use Trace.TraceWarning from System.Diagnostics. Throwing would be the louder alternative, but a coincident point may well be something the user goes on to edit, and the constructors accept it now. A message box from a data class would be worse still. Trace needs no new dependency, and a plain warning does not interrupt the program. Any project logger that exists elsewhere would still have to be checked, so I don't lean on one.

The position checks are written as negated comparisons, so that NaN is reported too: any comparison with NaN is false, and the negation turns that into a warning. With llast X 10 and last X 20 the new X is 30 and nothing is written. With both at 20 the new X is 20, exactly as today, but now a warning gives the new X and the two it came from. The midpoint of 10 and 20 is 15 and stays quiet, while before 20 and after 10 also gives 15 and is reported, because the neighbours are reversed. I look only at X, since equal Y values are simply a flat stretch.

On the colour side, the check has to agree with how NextColor compares, which is by exact string. Parsing as an int alone is too lenient, because text with surrounding spaces parses but never matches. So I parse, turn the number back into text and require it to equal the original. An empty or null Color is skipped: a table may probably be added to the list before its colour is assigned, and warning about that would be noise.

As an example, take two tables, one with Color "-7667712", the ARGB text of DarkRed, and the other with Color "Red". If DarkRed and Red are the first palette entries, as I understand the list, NextColor returns Red now, because "Red" is not "-65536", and it still returns Red afterwards. The difference is a warning naming table 1 and its text. The Black fallback, "-16777216", survives the round trip, so tables that were given it raise no warning of this kind.

I run the colour check after Find rather than before it. Find has already walked every table by then, so a null entry in Tables fails in the same place as today and not in my new code. The exhausted branch states how many palette colours and tables there are, then returns Black as before. One cost I accept is that a table with unusable text is reported on every call; remembering what was already reported would add state for little gain.

The two curve converters that return an ECAMPoint from a RowCurve or WeightedCurve pointer are unaffected, since no signature changes. Tests should attach a listener and pin three things: the exception type and the index in its message for both read and write; one warning for a coincident or reversed pair and none for an ordered one, with the positions unchanged; and the returned colour alongside its warning for both a full palette and malformed colour text, with silence for a null Color.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using ZedGraph;
@@ -123,6 +124,13 @@
             // X 20 give X 30; other fields keep their defaults.
             this.Pos.X = 2 * last.Pos.X - llast.Pos.X;
             this.Pos.Y = 2 * last.Pos.Y - llast.Pos.Y;
+
+            // The negated comparison also reports NaN positions.
+            if (!(this.Pos.X > last.Pos.X))
+            {
+                Trace.TraceWarning(
+                    $"ECAMPoint: extrapolated X {this.Pos.X} does not advance past X {last.Pos.X} (point before it at X {llast.Pos.X}).");
+            }
         }
 
         internal ECAMPoint(ECAMPoint before, ECAMPoint after, bool insertMode)
@@ -131,6 +139,13 @@
             // defaults.
             this.Pos.X = 0.5 * (before.Pos.X + after.Pos.X);
             this.Pos.Y = 0.5 * (before.Pos.Y + after.Pos.Y);
+
+            // Fails when the neighbours share an X, are in reverse order or hold NaN.
+            if (!(this.Pos.X > before.Pos.X && this.Pos.X < after.Pos.X))
+            {
+                Trace.TraceWarning(
+                    $"ECAMPoint: inserted X {this.Pos.X} is not strictly between X {before.Pos.X} and X {after.Pos.X}.");
+            }
         }
 
         internal ECAMPoint(ECAMPoint last)
@@ -145,6 +160,15 @@
 
 
         /// <summary>
+        /// Builds the exception for an index the indexer does not map; access is "read" or "write".
+        /// </summary>
+        private static IndexOutOfRangeException UnknownIndexError(string access, int index)
+        {
+            return new IndexOutOfRangeException(
+                $"ECAMPoint cannot {access} index {index}; valid indexes are 0 (X), 1 (Y), 2 (Velo), 3 (Acc) and 4 (Jerk).");
+        }
+
+        /// <summary>
         /// Index 0 and 1 map to X and Y, 2 to 4 to Velo, Acc and Jerk; any other index throws
         /// IndexOutOfRangeException on both get and set.
         /// </summary>
@@ -163,7 +187,7 @@
                     case 3: ret = Acc; break;
                     case 4: ret = Jerk; break;
 
-                    default: throw new IndexOutOfRangeException();
+                    default: throw UnknownIndexError("read", index);
                 }
                 return ret;
             }
@@ -178,7 +202,7 @@
                     case 3: this.Acc = value; break;
                     case 4: this.Jerk = value; break;
 
-                    default: throw new IndexOutOfRangeException();
+                    default: throw UnknownIndexError("write", index);
                 }
             }
 
@@ -336,14 +360,42 @@
                 return Tables.Count(a => a.Color == obj.ToArgb().ToString()) == 0;
             });
 
+            WarnUnmatchableColors();
+
             // With all 17 colours taken, Find returns default(Color), which is empty, so Black is
             // returned and may repeat.
             if(tableColor.IsEmpty)
             {
+                Trace.TraceWarning(
+                    $"ECAMRtTables: all {table_colors.Count} palette colours are taken ({Tables.Count} tables); using Black, which may repeat.");
                 return Color.Black;
             }
 
             return tableColor;
+        }
+
+        /// <summary>
+        /// Reports tables whose Color text can never equal a ToArgb().ToString() value, since
+        /// NextColor does not count their colour as taken.
+        /// </summary>
+        private void WarnUnmatchableColors()
+        {
+            for (int i = 0; i < Tables.Count; i++)
+            {
+                string text = Tables[i].Color;
+                // No text means that no colour has been assigned, which is not an error.
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                int argb;
+                if (!int.TryParse(text, out argb) || argb.ToString() != text)
+                {
+                    Trace.TraceWarning(
+                        $"ECAMRtTables: table {i} has Color '{text}', which is not a decimal ARGB value; its colour may be handed out again.");
+                }
+            }
         }
 
 
